Once the sea washes a sand castle away, the castle is hidden, orphaned and interrupted, and nothing else hears of it. Quests, score counters and beach-reset logic cannot react to a wash-away or ask which castles a given sea has taken. The area already declares a list for destroyed items, but nothing fills it or reads it. Each sea should remember the castles it has washed away and let other scripts subscribe to that moment. They should be able to query or clear that record, for example when the beach is rebuilt.

Today a castle that is positioned in the sea goes through three steps in `OnItemPositioned`. Its game object is deactivated, `LocalSceneManager.Instance.NotifyOrphanItem(itemDraggable, false)` is called, and then `OnActionInterrupted(itemDraggable)`. After that the sea keeps no trace of it. The class declares `private List<ItemDraggable> destroyedItems;`, but it is never initialised, written or read. Everything the sea knows about a wash-away is lost once the method returns. Any other script that cares, such as a "wash three castles away" goal or a beach reset, would have to copy the type check and hook into positioning itself.

I want the sea to own this knowledge, because it is the one place that decides a castle is gone. The half-finished `destroyedItems` field shows that someone meant the area to keep such a record. I initialise it where it is declared, so it can never be null. I expose it read-only as `WashedAwayItems` so callers can look at it but not edit it. Before returning it, the getter drops entries whose Unity objects have since been destroyed. It uses `RemoveAll` with the overloaded `== null`, so a castle that was really destroyed later does not linger as a dead reference. The file already relies on that Unity truthiness in `if (item)`.

For reacting at the moment a castle is washed away, I add a C# event, `CastleWashedAway`, typed `Action<SeaWaterArea, ItemDraggable>`. That needs `using System;`. The file uses neither `Object` nor `Random`, so the extra namespace brings no ambiguity with UnityEngine. I pass the sea itself as the first argument so one handler can listen to several seas. I considered a serialised UnityEvent, but that adds inspector-facing state to the area. A plain event keeps the feature code-only and changes nothing that the scene or saved data rest on.

I record and raise the event from a small private helper, `RecordWashedAway`. It is called as the last step of the castle branch, after `OnActionInterrupted`. Listeners then see the castle already hidden, orphaned and interrupted, and the documented order of those three calls stays as it is. The comment above that branch gets a fourth step. The header comment at the top of the file also gets a sentence about remembering and reporting castles.

Duplicates need a rule. If the same castle were ever positioned in this sea a second time, for example because something restored it and it was thrown back in, I do not want two identical list entries. So the helper adds the castle only if the list does not already hold it. The event still fires every time, because each positioning is a real wash-away that a listener may want to count. Conches and other items never reach the helper, since it is only called inside the `is BeachSandCastlesItem` branch. `conch.CheckWaterArea(this)` is untouched.

Castles that are refused are never recorded. `CanItemTriggerArea` rejects a castle for which `ContainsNonDestroyables` returns true, so such a castle is probably never accepted or positioned here. That depends on the base class consulting `CanItemTriggerArea` before positioning, which I believe it does. `TriggerAction` keeps deactivating accepted castles with `ToggleObject` exactly as before.

For querying and resetting I add two public methods beside `ContainsNonDestroyables`. `HasWashedAway(item)` returns false for null and otherwise checks the list. `ClearWashedAwayItems()` empties the record, so a beach reset can start counting afresh. Neither touches the castles themselves. Showing, reviving or destroying them stays with whoever owns them. The record lives only in memory and is not saved, so nothing about stored data or the orphan protocol changes. Code that creates a sea by name and position, as the beach tests do with `Make<SeaWaterArea>("Sea", V(5, 0), null, 4)`, keeps working unchanged.

Take a castle with nothing attached and `CanDestroy` true, dropped into the sea. Under the present lines it is deactivated, orphaned with `false` and interrupted, and nothing is recorded. `destroyedItems` is still null. Under the new lines the same three steps happen in the same order. Then `WashedAwayItems` holds exactly that castle, `HasWashedAway(castle)` is true, and every subscriber receives `(sea, castle)` once. If a conch is dropped instead, the result is the same under both versions. `CheckWaterArea` is called, nothing is recorded and no event fires.

A test should pin down several things. Washing one castle away leaves `WashedAwayItems.Count` at 1 and raises the event once with the sea and the castle. Positioning the same castle again raises the event a second time but keeps the count at 1. A conch never appears in the list. A castle holding a non-destroyable child is refused and never recorded. `ClearWashedAwayItems` empties the list and makes `HasWashedAway` return false. Destroying a recorded castle's game object removes it from `WashedAwayItems` on the next read.

@@ -2,8 +2,10 @@
  * Sea area that accepts dropped items and washes away sand castles. A castle is accepted only if
  * neither it nor anything attached to it, at any depth, is marked as not destroyable. Once
  * accepted it is set inactive; when positioned it is hidden, reported as an orphan and handed to
- * OnActionInterrupted. Conch items are told that they landed in this water.
+ * OnActionInterrupted. Conch items are told that they landed in this water. Each washed-away castle
+ * is remembered by the sea and reported to listeners of CastleWashedAway.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -12,7 +14,26 @@
 {
     public class SeaWaterArea : ActionAreaAttach
     {
-        private List<ItemDraggable> destroyedItems;
+        private List<ItemDraggable> destroyedItems = new List<ItemDraggable>();
+
+        /// <summary>
+        /// Raised every time a sand castle is washed away by this sea, after it has been hidden,
+        /// reported as an orphan and handed to OnActionInterrupted.
+        /// </summary>
+        public event Action<SeaWaterArea, ItemDraggable> CastleWashedAway;
+
+        /// <summary>
+        /// Castles this sea has washed away, oldest first, each listed once. Entries whose objects
+        /// have since been destroyed are dropped before the list is returned.
+        /// </summary>
+        public IReadOnlyList<ItemDraggable> WashedAwayItems
+        {
+            get
+            {
+                destroyedItems.RemoveAll(destroyed => destroyed == null);
+                return destroyedItems;
+            }
+        }
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
@@ -58,6 +79,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the given item was washed away by this sea and has not been forgotten since.
+        /// </summary>
+        public bool HasWashedAway(ItemDraggable item)
+        {
+            return item != null && destroyedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Forgets every castle washed away so far, for example when the beach is rebuilt.
+        /// </summary>
+        public void ClearWashedAwayItems()
+        {
+            destroyedItems.Clear();
+        }
+
+        void RecordWashedAway(ItemDraggable castle)
+        {
+            if (!destroyedItems.Contains(castle))
+            {
+                destroyedItems.Add(castle);
+            }
+            if (CastleWashedAway != null)
+            {
+                CastleWashedAway(this, castle);
+            }
+        }
+
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
         {
             base.OnItemPositioned(itemDraggable);
@@ -67,13 +116,14 @@
                 conch.CheckWaterArea(this);
             }
 
-            // A castle is hidden, passed to NotifyOrphanItem with false and then to
-            // OnActionInterrupted, in that order.
+            // A castle is hidden, passed to NotifyOrphanItem with false, then to
+            // OnActionInterrupted, and finally recorded and reported to listeners, in that order.
             if (itemDraggable is BeachSandCastlesItem)
             {
                 itemDraggable.gameObject.SetActive(false);
                 LocalSceneManager.Instance.NotifyOrphanItem(itemDraggable, false);
                 OnActionInterrupted(itemDraggable);
+                RecordWashedAway(itemDraggable);
             }
         }
     }
